When the server answers the report request with an error status, the grid goes empty with no message, so a failed load looks like a period without purchase orders. Treat it like any other failed load: tell the user it failed and keep the rows already loaded.

Inside its try block, LoadGridDataInternal has two ways to fail, and they behave differently. If something throws there, for instance because the connection drops, the catch calls Toast?.ShowError with the exception message and leaves DataSource alone. If the server does answer, but with a status outside the success range, nothing throws: the else branch assigns a new empty list to DataSource and says nothing. An empty list is also what a successful response with a null ICERIK produces, so the user cannot tell a server failure from a report that really has no rows.

Take a grid holding twelve rows and a refresh that is answered with 500. Under the present lines IsSuccessStatusCode is false, DataSource becomes an empty list and no toast appears. Under the new lines EnsureSuccessStatusCode throws an HttpRequestException, the catch shows "Bir Sorunla karşılaştım! " followed by a message that carries the status code, and the twelve rows stay. With a 200 whose ICERIK is null, both versions give an empty list and no toast, which is right because the server did answer the question.

I could keep the else branch and call the toast from there, but that needs a second error text and a second decision about the rows next to a catch that already settles both. Letting the status throw inside the existing try gives one failure path and removes a level of nesting. The cost is that, after a filter change, a rejected request leaves rows from the earlier filter in the grid. That is already what happens on a dropped connection, and the toast tells the user that the load did not succeed.

The comments have to follow: the one saying that a non-success status clears the grid becomes false, and the method summary should state what a failed load does. If no load has succeeded yet, there are simply no earlier rows to keep. A test should pin down three cases: an error status keeps the previous rows and shows one error, a success with a null ICERIK empties the list without an error, and a success with rows replaces the list.

@@ -268,7 +268,8 @@
 
     /// <summary>
     /// If the filter component is null, the method hides the loading panel and returns without
-    /// sending a request, and DataSource keeps its previous rows.
+    /// sending a request, and DataSource keeps its previous rows. A failed load, including one
+    /// answered with a non-success status, keeps them too and is reported through Toast.
     /// </summary>
     protected async Task LoadGridDataInternal(FilterComponent? activeFilterComponent)
     {
@@ -321,25 +322,18 @@
             // left on it.
             var jsonContent = JsonConvert.SerializeObject(request);
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            // A non-success status clears the grid without any message to the user.
             var response = await httpClient.PostAsync(url, content);
-            if (response.IsSuccessStatusCode)
-            {
-                var responseContent = await response.Content.ReadAsStringAsync();
-                var rc = JsonConvert.DeserializeObject<ResultsModel<List<AlisSiparisleriRaporuModel>>>(responseContent);
-                // A null body or a null ICERIK becomes an empty list, so the grid never binds to
-                // null.
-                DataSource = rc?.ICERIK?.ToList() ?? new List<AlisSiparisleriRaporuModel>();
-            }
-            else
-            {
-                DataSource = new List<AlisSiparisleriRaporuModel>();
-            }
+            // A non-success status throws here, so the catch below reports it to the user.
+            response.EnsureSuccessStatusCode();
+            var responseContent = await response.Content.ReadAsStringAsync();
+            var rc = JsonConvert.DeserializeObject<ResultsModel<List<AlisSiparisleriRaporuModel>>>(responseContent);
+            // A null body or a null ICERIK becomes an empty list, so the grid never binds to null.
+            DataSource = rc?.ICERIK?.ToList() ?? new List<AlisSiparisleriRaporuModel>();
         }
         catch (Exception ex)
         {
-            // On an exception DataSource is left unchanged, so the grid keeps the rows from the
-            // previous successful load.
+            // On an exception, a non-success status included, DataSource is left unchanged, so the
+            // grid keeps the rows from the previous successful load.
             Toast?.ShowError("Bir Sorunla karşılaştım! " + ex.Message);
         }
 
